When the user presses New in the seasons dialog, both dates are set to today. Once seasons exist, today usually falls inside one of them, so the user has to move both pickers by hand before Add will accept the entry. Entering a year's seasons one after another is also awkward: after a successful Add the editor is cleared and disabled, and New must be pressed again. A new season should start on the first free date range after today, and after an Add the editor should stay open for the next season with its free range already filled in.

Today btnNew_Click enables the editor, clears the list selection, calls resetControlBox, disables Delete, sets enteringMode to true, clears seasonSelection and focuses the code box. resetControlBox puts an empty code in the text box and sets dtpFromDate and dtpToDate to DateTime.Today. Every new season therefore starts as a one-day range on today, whatever is already stored in seasonList.

That default is rarely useful. Seasons are meant to tile the calendar without overlapping, and the validation run before an insert probably rejects any range that touches an existing season. If a season covers today, the default entry is refused as it stands, and the user has to work out where the free gap is and move both pickers there. The dialog already holds what it needs to answer that: seasonList, loaded by loadList and ordered by StartDate.

The second gap sits in the success path of Add. After the insert it calls loadList and resetControlBox and focuses txtWebBookingProfile. The comment there says this "only prepares the field for the next code". But loadList, as its own comment says, leaves the editor disabled and resets enteringMode, so the field cannot take a new code. A user defining four seasons has to press New four times and set the dates by hand each time.

I plan a small helper, suggestNewSeasonDates, which puts the first free range into the pickers. It starts a candidate at DateTime.Today and walks seasonList in order. When a season starts after the candidate, the walk stops. When a season starts on or before the candidate and ends on or after it, the candidate moves to the day after that season's EndDate. Because the list is sorted by start date, one pass is enough. Seasons that follow one another with no gap push the candidate along in turn. A season that ended before the candidate is simply skipped.

If the walk stopped at a season, that season is the first one to start after the candidate, and To becomes the day before its StartDate. This range cannot touch any stored season: everything earlier in the list ends before the candidate, and everything later starts no earlier than the season that limits To. If the walk ran off the end of the list, nothing starts later and To is set equal to From. The user can then widen that one-day range as far as wanted. I considered inventing a default length such as a quarter, but a guessed length would more likely be wrong than helpful. A single day is honest and always valid. All comparisons use .Date, the same as the rest of the file, so a stored time part cannot shift the result.

The pickers are set in the same order resetControlBox uses, From first and then To. If the new From is later than the current To, dtpFromDate_ValueChanged moves To to the next day, and the following assignment replaces that with the computed value, which is never earlier than From. Since the code box is empty at this point, the ValueChanged handlers leave Add disabled, the same as after a plain reset.

For the second part, I move the body of btnNew_Click into a private beginNewSeason method and have it call the helper right after resetControlBox. btnNew_Click keeps its empty try/catch around the call, so its handling of errors does not change. The success path of Add then calls beginNewSeason after loadList, in place of the resetControlBox and Focus pair. This puts the dialog back in entering mode with the editor enabled, Cancel enabled, the title "New Season", the button text "Add" and the focus in the code box. The next Add therefore really inserts. Without the new mode, the Add button would fall through to Update with a null seasonSelection. The call sits outside Add's try/catch. Like everything else Add lets escape, any exception from it reaches btnAdd_Click, which discards it.

I am not putting the suggestion into resetControlBox itself. That method also runs from loadList, from the selection handler just before loadSelection overwrites the dates, from Update's exit paths and from Cancel. In all of those places today's date is the intended, harmless default, and a suggested range would either be overwritten at once or shown on a disabled editor. Only the two places that really begin a new season get the suggestion. I only add a sentence to the resetControlBox comment pointing to it.

Here is an example. Suppose the stored seasons are Winter from 1 January to 31 March and Summer from 1 June to 31 August of the same year, and today is 15 February. At present New shows 15 February to 15 February, which sits inside Winter. With the change, Winter moves the candidate to 1 April, Summer starts after it, and the pickers show 1 April to 31 May, exactly the gap. If today were 15 July instead, Winter is skipped, Summer moves the candidate to 1 September, no season starts later, and the pickers show 1 September to 1 September. With an empty list both pickers show today, as they do now.

After adding "Spring" from 1 April to 31 May in the first example, loadList reloads all three seasons. beginNewSeason then walks Winter, Spring and Summer in turn and offers 1 September to 1 September, with the editor still open. The four-season warning at the top of Add still appears before a fifth insert, because the flow leaves it untouched.

Only two things change for the user: the dates suggested for a new season, and the editor staying open after an Add. Messages, validation, the callbacks and the static SubmitChanges and SetTabStop helpers used elsewhere in the program stay as they are. I also reword the loadList comment about what enables the editor, and mention the new use of seasonList in its documentation.

A test should check the helper against a few fixed lists relative to a fixed today: an empty list, a season covering today with a later season, back-to-back seasons covering today, a season that ended before today, and seasons stored with a time part. After each case it should assert the From and To values and that To is never earlier than From. A second check should confirm that after a successful Add, enteringMode is true and the editor is enabled, so the next Add inserts rather than updates.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Seasons read by loadList from db in start-date order; isDataValid checks input against
         /// them, and they are the entities db tracks, so changing one and calling SubmitChanges
-        /// writes it back.
+        /// writes it back. suggestNewSeasonDates uses their order to find the first free range.
         /// </summary>
         private List<Season> seasonList;
         // State variables.
@@ -103,7 +103,8 @@
             {
                 lblHMLabel.Visible = false;
             }
-            // The editor stays disabled until New, a selection or a double-click enables it.
+            // The editor stays disabled until New, a selection, a double-click or a successful
+            // Add enables it.
             gbWebBookingProfile.Enabled = false;
             olvSeason.SelectedIndex = -1;
             resetControlBox();
@@ -119,10 +120,42 @@
         {
             txtWebBookingProfile.Text = "";
             // From is set before To: if the old To is earlier than today, dtpFromDate_ValueChanged
-            // moves To to tomorrow, and the next line brings it back to today.
+            // moves To to tomorrow, and the next line brings it back to today. A new season then
+            // gets the first free range from suggestNewSeasonDates.
             dtpFromDate.Value = DateTime.Today;
             dtpToDate.Value = DateTime.Today;
             btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the first free date range into the editor for a new season: From becomes the first
+        /// day on or after today that no season in seasonList covers, and To the day before the
+        /// next season starts, or From itself when no later season exists.
+        /// </summary>
+        private void suggestNewSeasonDates()
+        {
+            DateTime freeFrom = DateTime.Today;
+            DateTime freeTo;
+            int index;
+            // seasonList is ordered by start date, so one pass moves freeFrom past every season
+            // that covers it, including seasons that follow one another without a gap.
+            for (index = 0; index <= seasonList.Count() - 1; index++)
+            {
+                if (seasonList[index].StartDate.Date > freeFrom)
+                    break;
+                if (seasonList[index].EndDate.Date >= freeFrom)
+                    freeFrom = seasonList[index].EndDate.Date.AddDays(1d);
+            }
+            // The loop stopped at the first season starting after freeFrom, if there is one; the
+            // range ends the day before it so it overlaps nothing.
+            if (index <= seasonList.Count() - 1)
+                freeTo = seasonList[index].StartDate.Date.AddDays(-1d);
+            else
+                freeTo = freeFrom;
+            // From is set before To, as in resetControlBox, so any To adjustment made by
+            // dtpFromDate_ValueChanged is overwritten by freeTo.
+            dtpFromDate.Value = freeFrom;
+            dtpToDate.Value = freeTo;
         }
 
         private bool isDataValid()
@@ -237,9 +270,9 @@
 
             // Update List.
             loadList();
-            // loadList already cleared the editor; this only prepares the field for the next code.
-            resetControlBox();
-            txtWebBookingProfile.Focus();
+            // loadList leaves the editor disabled; starting a new season straight away lets the
+            // user enter the next one with the next free date range filled in.
+            beginNewSeason();
         }
 
         private void loadSelection()
@@ -423,23 +456,29 @@
         {
             try
             {
-                // Clears the selection and the editor, then sets enteringMode so the Add button
-                // inserts a new season.
-                gbWebBookingProfile.Enabled = true;
-                olvSeason.SelectedIndex = -1;
-                resetControlBox();
-                btnDelete.Enabled = false;
-                enteringMode = true;
-                seasonSelection = null;
-                olvSeason.SelectedItem = null;
-                txtWebBookingProfile.Focus();
-                gbWebBookingProfile.Text = "New Season";
-                btnAdd.Text = "Add";
-                btnCancel.Enabled = true;
-            }
-            catch (Exception)
-            {
-            }
+                beginNewSeason();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void beginNewSeason()
+        {
+            // Clears the selection and the editor, fills in the first free date range, then sets
+            // enteringMode so the Add button inserts a new season.
+            gbWebBookingProfile.Enabled = true;
+            olvSeason.SelectedIndex = -1;
+            resetControlBox();
+            suggestNewSeasonDates();
+            btnDelete.Enabled = false;
+            enteringMode = true;
+            seasonSelection = null;
+            olvSeason.SelectedItem = null;
+            txtWebBookingProfile.Focus();
+            gbWebBookingProfile.Text = "New Season";
+            btnAdd.Text = "Add";
+            btnCancel.Enabled = true;
         }
 
         private void txtWebBookingProfile_TextChanged(object sender, System.EventArgs e)
